The dialog for other coverage providers only checks that the EIN is filled in and that no other provider has exactly the same text. An entry such as 12-34 is therefore accepted, and the same provider can be entered twice, once as 12-3456789 and once as 123456789.

OK should be refused unless the EIN is nine digits, with or without the usual hyphen, and both spellings should count as the same EIN. Name the provider that already has it. Return the EIN as typed. Existing entries with a bad or doubled EIN must be corrected before an edit to them can be confirmed.

The OK handler takes the EIN from `Provider`, trims it, and puts it through two tests. The first asks whether the EIN or the company name is empty. The second asks whether any entry in `m_otherProviders` has the same trimmed text. Nothing looks at what the EIN consists of, so any text that is not blank and not already in the list passes, provided there is a company name.

That leaves two gaps with one cause: the code treats an EIN as free text, though it is a nine-digit number commonly written with a hyphen after the second digit. Because the shape is never checked, 12-34 gets through. Because the comparison is on characters, 12-3456789 and 123456789 are different providers as far as this dialog is concerned. The duplicate check exists to stop one provider being entered twice, and a hyphen is enough to defeat it.

Both gaps close if the typed text is first reduced to its nine digits. I want one private helper that trims the text, drops a hyphen if it stands exactly after the second digit, and returns the digits, or null when what remains is not nine of them. The handler can then read null as a malformed EIN and use any other result as the key for the duplicate search. One rule serves both checks, so they cannot drift apart.

Stripping every hyphen, or every character that is not a digit, would be shorter but too generous. It would let 1-2-3456789 or "EIN 123456789" pass as good entries, and those would then go back to the caller in that form. I accept only the plain form and the form with the hyphen in its normal place. The digit test compares against '0' to '9' directly, since `char.IsDigit` also accepts decimal digits from other scripts.

I also consider rewriting the EIN into one spelling when the user confirms. It would look tidy, but saved data or the code that produces the forms may depend on the spelling people use now, and this file is no place to decide that. So the normal form is used only for checking, and the provider keeps the text as typed. I say so in the summary of `ShowDialog`, because someone reading about the two accepted spellings could otherwise expect a uniform result.

Two examples show the difference. Suppose the list holds a provider named Acme Health with the EIN 12-3456789, and the user adds another with 123456789 and a company name. Under the present lines the `Any` test compares "12-3456789" with "123456789", finds them unequal, and leaves `message` null, so nothing is refused. Under the new lines both reduce to 123456789, and the message reads "The coverage provider Acme Health already has the EIN 12-3456789." Now suppose the user types 12-34 and no other entry has that text. Today `message` again stays null. With the change the text is five characters long, so no hyphen is dropped, the length test fails, the helper returns null, and the user is told that the EIN 12-34 is not valid and what form is expected.

The duplicate message needs new wording once the spellings may differ. The present text repeats the EIN the user has just typed, and somebody looking for 123456789 in a list that shows 12-3456789 could easily miss it. Naming the other provider, with its EIN as written there, points straight at the clash. An entry in the list might still have a blank company name, perhaps because it was not created through this dialog, so in that case the sentence falls back to "Another coverage provider". This is also why the search returns the matching provider and not just a yes or no.

The order of the tests matters. The check for empty fields stays first with its present text, so an empty EIN still gets the request to enter the EIN and the company name and not a complaint about its form. The format check comes next and the search last, which means the search only ever receives a real nine-digit key. Entries in the list whose own EIN is malformed reduce to null and so never match. Two entries that both read 12-34 no longer produce the duplicate message, but the new one is refused for its form anyway.

The callers need no change. The list window calls `ShowDialog` once with a null provider to add and once with the selected provider to edit, and the signature and the returned object stay as they are. What users will notice is that opening an old entry with a malformed EIN, or one that doubles another under the other spelling, and pressing OK is now refused until the EIN is put right. Cancel remains open to them. What I still have to check is the markup: if the EIN box uses an input mask, the text it delivers has to be one of the two accepted forms.

Tests should pin down the digit rule: 123456789, 12-3456789 and either one with surrounding blanks give the same nine digits, while 12-34, 123-456789, ten digits, and nine characters that include a letter give null. Beyond that, a clash should be found in both directions between the two spellings, a malformed entry in the list should not block a valid new one, and a confirmed provider should carry its EIN exactly as entered.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Adds or edits one other coverage provider for OtherCoverageProvidersWindow. The fields are
     /// edited on a copy, so Cancel changes nothing; OK is refused while the EIN or the company name
-    /// is empty or the EIN belongs to another provider of the list.
+    /// is empty, the EIN is not written as 123456789 or 12-3456789, or the EIN belongs to another
+    /// provider of the list, whichever of the two ways it is written there.
     /// </summary>
     public partial class EditOtherCoverageProviderWindow : Window
     {
@@ -21,6 +22,11 @@
 
         public CoverageProvider Provider { get; set; }
 
+        private const int EinDigitCount = 9;
+
+        // Number of digits before the hyphen in 12-3456789.
+        private const int EinPrefixLength = 2;
+
         private IEnumerable<CoverageProvider> m_otherProviders;
 
         public EditOtherCoverageProviderWindow()
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// Returns the provider added, or the edited provider with its new values; null when the
-        /// dialog is cancelled.
+        /// dialog is cancelled. The EIN is returned as it was typed, with or without the hyphen.
         /// </summary>
         public CoverageProvider ShowDialog(EditOperation operation, CoverageProvider provider, ICollection<CoverageProvider> coverageProviders)
         {
@@ -63,14 +69,23 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             string ein = (Provider.Ein ?? "").Trim();
+            string einDigits = GetEinDigits(ein);
             string message = null;
             if (ein == "" || string.IsNullOrWhiteSpace(Provider.CompanyName))
             {
                 message = "Enter the EIN and the company name of the coverage provider.";
             }
-            else if (m_otherProviders.Any(cp => (cp.Ein ?? "").Trim() == ein))
+            else if (einDigits == null)
             {
-                message = "Another coverage provider already has the EIN " + ein + ".";
+                message = "The EIN " + ein + " is not valid. Enter nine digits, with or without the hyphen, as in 12-3456789.";
+            }
+            else
+            {
+                CoverageProvider sameEinProvider = FindProviderWithEin(einDigits);
+                if (sameEinProvider != null)
+                {
+                    message = GetSameEinMessage(sameEinProvider);
+                }
             }
 
             if (message != null)
@@ -83,6 +98,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the nine digits of an EIN written as 123456789 or 12-3456789, ignoring blanks
+        /// around it; null for any other text.
+        /// </summary>
+        private static string GetEinDigits(string ein)
+        {
+            string digits = (ein ?? "").Trim();
+            if (digits.Length == EinDigitCount + 1 && digits[EinPrefixLength] == '-')
+            {
+                digits = digits.Remove(EinPrefixLength, 1);
+            }
+
+            bool isEin = digits.Length == EinDigitCount && digits.All(c => c >= '0' && c <= '9');
+            return isEin ? digits : null;
+        }
+
+        /// <summary>
+        /// Returns the other provider whose EIN has the given nine digits, or null.
+        /// </summary>
+        private CoverageProvider FindProviderWithEin(string einDigits)
+        {
+            return m_otherProviders.FirstOrDefault(cp => GetEinDigits(cp.Ein) == einDigits);
+        }
+
+        private static string GetSameEinMessage(CoverageProvider other)
+        {
+            string owner = string.IsNullOrWhiteSpace(other.CompanyName)
+                ? "Another coverage provider"
+                : "The coverage provider " + other.CompanyName.Trim();
+            return owner + " already has the EIN " + other.Ein.Trim() + ".";
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
